AuthModel can only start over for the auth identifiers. ResetUser makes a new GUID, empties the token and saves, but the user counters, battle play state, sound setting and version numbers get their defaults only while the model is being set up.

We want callers to be able to reset, save or load any chosen combination of the five stored objects in one step. A reset must also be saved. A combined save must never overwrite stored version numbers that have not been read yet, and should tell the caller what it wrote. ResetUser, the existing Save/Load methods, startup results and stored data stay as they are.

The model keeps five objects, and each has its own prefs name. What I notice first is where their defaults are applied. The constructor calls Reset on AuthData, ConfData, UserData and PlayData before it loads anything, and Initialize calls Reset on VersionData. ResetUser does something narrower: by its own comment it sets a new GUID and an empty token and saves at once. None of these lets a caller say that the user counters and the play state should go back to their defaults as well.

The consequence is easy to follow with numbers. The constructor's comment says both user counters are 5 before the loads run. Suppose one of them has dropped to 2 and has been saved. ResetUser produces a fresh identity, yet the counter is still 2 in memory, and the next start loads 2 over the default of 5. The new user inherits the previous user's state. A caller can work around it by calling Reset on each object and then the matching save, but then every caller has to know the full recipe.

The simplest answer would be to widen ResetUser so that it clears everything. I decide against that. Anyone who calls it today gets a new identity and nothing else, and silently wiping the sound setting or a battle in progress would be a surprise. ResetUser therefore keeps its behaviour, and the wider operation sits next to it under its own name, with the caller choosing what it covers.

For choosing, I want one value that can name several objects. A flags enum suits this: AUTH is 1, CONF is 2, USER is 4, PLAY is 8, VERSION is 16, and ALL combines them to 31. A new-user reset is then AUTH, USER and PLAY together, which is 13, and the sound setting survives because CONF is absent. The numbers only travel between methods and are never written to prefs, so the stored format does not depend on them.

I also consider putting the five objects into a table or a generic holder and looping over it. The fields have to be passed by ref to SaveData and LoadData, and each call names its concrete type. A generic holder would also have to satisfy whatever constraints those inherited methods place on their type parameter, which I would still have to check. Plain tests on each bit that call the existing typed methods are longer, but they keep the ref passing and the prefs names exactly where they are.

ResetLocal first puts the chosen objects back to their defaults and then saves them. It calls Reset on the existing objects and does not create new ones. That matters because callers do hold on to these objects: SeqLogo, for one, takes AuthModel.VersionData into a local variable. With an in-place reset such a variable still points at the live object, whereas a replacement would leave it pointing at something the next save ignores.

AUTH needs a little more than its defaults. At startup an empty guid is replaced by a new one, so an auth object without a GUID is clearly not a state the model wants to stay in. After resetting AUTH, ResetLocal therefore goes through ResetUser, which creates the GUID, clears the token and saves. AUTH is then taken out of the set handed to the combined save, so it is written once and not twice.

The risky part is the version data. Initialize zeroes it at the end of construction, and it stays zero until LoadVersion runs. Today that is harmless as long as nobody calls SaveVersion too early. A combined save changes the odds: a caller asking for ALL right after construction would write zeros over good numbers. If the stored version is 7, say, the present separate saves of the other four objects leave it at 7, and a naive combined save would turn it into 0.

So I keep a flag, versionReady_F, which Initialize sets to false and which LoadVersion and SaveVersion set to true once their inherited call returns. SaveLocal drops VERSION from the set while the flag is false. In the example, SaveLocal with ALL straight after construction writes the other four, returns 15 instead of 31, and leaves the stored 7 alone. After LoadVersion the same call writes all five and returns 31. Returning the set means the omission is not silent.

SaveVersion itself stays unconditional. UIManager sets is_as_installed to true and then calls SaveVersion, and that has to keep writing whatever is in memory. It also makes sense for SaveVersion to raise the flag, because from then on memory and prefs agree. An explicit reset of VERSION is the other case where defaults are meant to be written, so ResetLocal raises the flag itself before saving. Zeros are what the caller asked for there.

One limit remains: a caller who assigns a whole new VersionData before LoadVersion has run, and then uses the combined save, will find VERSION missing from the returned set. I accept this. The model cannot tell whether such an object was built with knowledge of the stored numbers, and SaveVersion is still there for a caller who is sure.

The constructor can use the same pieces. It applies defaults to everything except VERSION, loads the same set, and then runs Initialize as before. LoadLocal keeps today's order: auth first, then the GUID check with its save, then conf, user and play. The GUID check moves along with the auth load, so a combined load that includes AUTH cannot leave an empty guid behind either. LoadAuth called alone keeps doing only the load.

Callers still have to choose their moment. Resetting PLAY during a battle clears state that running code reads; InputProviderHelper checks serifCutInFlag, and the battle sequences check values such as over_bosssts. LoadLocal likewise reads stored data over unsaved changes, just as the separate load methods do. I see no sensible way for the model to judge whether a battle is running, so the choice of set and the timing stay with the caller.

Tests should pin four things. With a user counter changed and saved, a reset of 13 followed by constructing a new model should give 5 again, a different guid and an unchanged sound setting. ResetUser alone should leave the counter as it was. A combined save of everything before LoadVersion should return 15 and leave stored version numbers intact, while the same save after LoadVersion returns 31. Finally, a reset of VERSION without any earlier load should store the defaults.

@@ -24,6 +24,21 @@
 	public const 	string 							PLAY_LOCAL_PREFS_NAME = "PlayLocalPrefs" ;
 	public const 	string 							VERSION_LOCAL_PREFS_NAME = "VersionLocalPrefs" ;
 	
+	/// <summary>
+	/// Names the five stored objects, one bit each, so that a set of them can be passed to
+	/// SaveLocal, LoadLocal and ResetLocal. The values themselves are never stored.
+	/// </summary>
+	[System.Flags]
+	public enum LOCALDATA_KIND
+	{
+		AUTH	= 1,
+		CONF	= 2,
+		USER	= 4,
+		PLAY	= 8,
+		VERSION	= 16,
+		ALL		= AUTH | CONF | USER | PLAY | VERSION
+	}
+	
 	
 	
 	
@@ -39,6 +54,9 @@
 	private			_UserData   					userData;
 	private			_PlayData   					playData;
 	private			_VersionData   					versionData;
+	// False from Initialize until versionData has been loaded, saved or reset by ResetLocal. While
+	// it is false, SaveLocal does not write versionData.
+	private			bool   							versionReady_F;
 	
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -91,24 +109,10 @@
 		versionData = new _VersionData();
 		
 		// Defaults go in before loading, so sound_F is true and both user counters are 5 before
-		// the Load calls run.
-		AuthData.Reset();
-		ConfData.Reset();
-		UserData.Reset();
-		PlayData.Reset();
-		
-		this.LoadAuth(); 
-		
-		// A new GUID is made and saved only when guid is still empty after LoadAuth, so a
-		// non-empty one is kept on start.
-		if(AuthData.guid.Length==0){
-			AuthData.CreateGUID();
-			this.SaveAuth();
-		}
-		
-		this.LoadConf();
-		this.LoadUser();
-		this.LoadPlay();
+		// LoadLocal runs.
+		LOCALDATA_KIND startKinds = LOCALDATA_KIND.ALL & ~LOCALDATA_KIND.VERSION;
+		this.SetDefaults(startKinds);
+		this.LoadLocal(startKinds);
 		// Initialize calls base.Initialize and then zeroes VersionData, so version numbers are
 		// zero after construction until LoadVersion runs.
 		this.Initialize();	
@@ -124,7 +128,9 @@
 	{
 		base.Initialize();
 		
-		VersionData.Reset();
+		// The zeros set here are not the stored numbers, so SaveLocal must not write them.
+		this.versionReady_F = false;
+		this.SetDefaults(LOCALDATA_KIND.VERSION);
 		
 	}
 	public override void Release()
@@ -137,6 +143,71 @@
 	//////////////////////////////////////////////////////////////////////////////
 	// param send up
 	//////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Puts the chosen objects back to their defaults, in place, and saves them at once. AUTH also
+	/// gets a new GUID.
+	/// </summary>
+	public void ResetLocal( LOCALDATA_KIND kinds )
+	{
+		this.SetDefaults(kinds);
+		if(HasKind(kinds, LOCALDATA_KIND.AUTH)) this.ResetUser();
+		
+		// The defaults are what VERSION shall hold now, so they are saved even before LoadVersion.
+		if(HasKind(kinds, LOCALDATA_KIND.VERSION)) this.versionReady_F = true;
+		this.SaveLocal(kinds & ~LOCALDATA_KIND.AUTH);
+	}
+	
+	/// <summary>
+	/// Saves the chosen objects and returns the kinds written. VERSION is left out while
+	/// versionReady_F is false, because zeros would replace the stored numbers.
+	/// </summary>
+	public LOCALDATA_KIND SaveLocal( LOCALDATA_KIND kinds )
+	{
+		if(!this.versionReady_F) kinds &= ~LOCALDATA_KIND.VERSION;
+		
+		if(HasKind(kinds, LOCALDATA_KIND.AUTH)) this.SaveAuth();
+		if(HasKind(kinds, LOCALDATA_KIND.CONF)) this.SaveConf();
+		if(HasKind(kinds, LOCALDATA_KIND.USER)) this.SaveUser();
+		if(HasKind(kinds, LOCALDATA_KIND.PLAY)) this.SavePlay();
+		if(HasKind(kinds, LOCALDATA_KIND.VERSION)) this.SaveVersion();
+		return kinds;
+	}
+	
+	/// <summary>
+	/// Loads the chosen objects over what is in memory.
+	/// </summary>
+	public void LoadLocal( LOCALDATA_KIND kinds )
+	{
+		if(HasKind(kinds, LOCALDATA_KIND.AUTH)){
+			this.LoadAuth();
+			// A new GUID is made and saved only when guid is still empty after LoadAuth, so a
+			// non-empty one is kept.
+			if(this.authData.guid.Length==0){
+				this.authData.CreateGUID();
+				this.SaveAuth();
+			}
+		}
+		if(HasKind(kinds, LOCALDATA_KIND.CONF)) this.LoadConf();
+		if(HasKind(kinds, LOCALDATA_KIND.USER)) this.LoadUser();
+		if(HasKind(kinds, LOCALDATA_KIND.PLAY)) this.LoadPlay();
+		if(HasKind(kinds, LOCALDATA_KIND.VERSION)) this.LoadVersion();
+	}
+	
+	private void SetDefaults( LOCALDATA_KIND kinds )
+	{
+		if(HasKind(kinds, LOCALDATA_KIND.AUTH)) this.authData.Reset();
+		if(HasKind(kinds, LOCALDATA_KIND.CONF)) this.confData.Reset();
+		if(HasKind(kinds, LOCALDATA_KIND.USER)) this.userData.Reset();
+		if(HasKind(kinds, LOCALDATA_KIND.PLAY)) this.playData.Reset();
+		if(HasKind(kinds, LOCALDATA_KIND.VERSION)) this.versionData.Reset();
+	}
+	
+	private static bool HasKind( LOCALDATA_KIND kinds, LOCALDATA_KIND kind )
+	{
+		return (kinds & kind) != 0;
+	}
+	
+	// Covers the auth identifiers alone; ResetLocal covers the other objects too.
 	public void ResetUser()
 	{
 		// Sets a new GUID and an empty token and saves at once, so IsSetAuth returns false
@@ -197,11 +268,13 @@
 	public void LoadVersion()
 	{
 		base.LoadData<_VersionData>( VERSION_LOCAL_PREFS_NAME, ref this.versionData );
+		this.versionReady_F = true;
 		
 	}
 	public void SaveVersion()
 	{
 		base.SaveData<_VersionData>( VERSION_LOCAL_PREFS_NAME, ref this.versionData );
+		this.versionReady_F = true;
 		
 	}
 }
